The shortcut code makes each caller spell out the whole argument list only to pick a folder. Its guard against a missing folder also checks the wrong value. For the Start Menu it tests the path after the studio subfolder has been joined on, so an empty Programs folder slips through and the shortcut lands in a relative folder under the working directory. Separately, the launch logic buries the per-platform choice in a nested conditional.

Wanted: the folder choice lives in one place, an unresolvable system folder fails the way a missing shell already does, and the opener choice reads plainly.

Two things in this file are clumsier than they need to be. In `Platform.Open` the start info comes from a conditional that nests a second conditional inside a constructor argument. Windows gets a shell-executed `ProcessStartInfo(target)`. Everything else gets `"open"` or `"xdg-open"` with the target as its only argument. It works, but the three outcomes are hard to see at a glance. In `ShellShortcuts`, both public methods resolve a folder themselves and forward the same four arguments to `Create`. `Create` then tests `string.IsNullOrEmpty(folder)` on whatever it was handed.

That test is where the real weakness sits. `CreateDesktop` passes the raw `GetFolderPath` result, so an empty desktop path is caught. `CreateStartMenu` passes `Path.Combine(GetFolderPath(Programs), "Brarivo Studios")`. When the Programs folder resolves to an empty string, the combined value is just the subfolder name, which is not empty. The guard passes, and `Directory.CreateDirectory` creates that folder relative to the process's working directory. The shortcut is written there, and nobody would find it. The emptiness check belongs on the system folder itself, before anything is joined to it.

I want `Create` to take the `Environment.SpecialFolder` and an optional subfolder name. It resolves the root, checks the root for emptiness next to the shell check, and only then combines. Each public method then names only what differs between them: which special folder, and whether a subfolder applies. The "Brarivo Studios" literal stays where it is, just passed as an argument. I considered keeping the string parameter and adding a second check inside `CreateStartMenu`. That would duplicate the guard and the exception text, which is the opposite of what I'm after. For `Platform`, I'll move the choice into a small private helper that returns early for Windows and picks the opener command otherwise. `Open` keeps its try/catch around `Process.Start` and its `Win32Exception` handling unchanged.

Examples. On Windows with the desktop at C:\Users\u\Desktop, `CreateDesktop` still writes C:\Users\u\Desktop\<name>.lnk. The subfolder is null there, so the folder is the root unchanged. If Programs resolves to "", the current `CreateStartMenu` checks "Brarivo Studios", finds it non-empty, and creates that directory under the working directory. With the new lines the root "" fails the check and the same `COMException` is thrown that a missing shell produces. For `Platform.OpenFolder("/home/u/logs")` on Linux, both versions build a start info for "xdg-open" with the single argument "/home/u/logs". On macOS both use "open".

That one behaviour change is deliberate, and it matches the class summary's promise that shortcut creation fails with a `COMException` when the shell cannot do it. The callers in the home view model probably already handle that exception for the non-Windows case, so the new failure falls into a path they cover. I still want to confirm that handler once. The public signatures of `CreateDesktop`, `CreateStartMenu`, `OpenUrl` and `OpenFolder` are untouched, so every existing call site compiles as is. Building the start info now happens inside the `try`, but the `catch` only takes `Win32Exception`, which the constructors do not throw, so nothing new is swallowed.

A test for the shortcut side is awkward because it depends on special folders. The parts worth pinning are the folder resolution and the order of checks: an empty root must throw before any directory is created. The subfolder, when given, must be joined to the root and not replace it. For the launcher, a test can assert that the helper returns `UseShellExecute` on Windows and the right command name with exactly one argument elsewhere.

@@ -13,13 +13,20 @@
     /// <summary>Shows <paramref name="path"/> in the file manager; false when nothing could show it.</summary>
     public static bool OpenFolder(string path) => Open(path);
 
+    /// <summary>Windows resolves the target through the shell; macOS and other desktops hand it to their opener command.</summary>
+    private static ProcessStartInfo StartInfoFor(string target)
+    {
+        if (OperatingSystem.IsWindows())
+            return new ProcessStartInfo(target) { UseShellExecute = true };
+        var opener = OperatingSystem.IsMacOS() ? "open" : "xdg-open";
+        return new ProcessStartInfo(opener, [target]);
+    }
+
     private static bool Open(string target)
     {
-        var start = OperatingSystem.IsWindows() ? new ProcessStartInfo(target) { UseShellExecute = true }
-            : new ProcessStartInfo(OperatingSystem.IsMacOS() ? "open" : "xdg-open", [target]);
         try
         {
-            Process.Start(start)?.Dispose();
+            Process.Start(StartInfoFor(target))?.Dispose();
             return true;
         }
         catch (Win32Exception)
@@ -34,17 +41,21 @@
 public static class ShellShortcuts
 {
     public static void CreateDesktop(string name, string target, string workingDirectory, string description) =>
-        Create(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name, target, workingDirectory, description);
+        Create(Environment.SpecialFolder.DesktopDirectory, null, name, target, workingDirectory, description);
 
     public static void CreateStartMenu(string name, string target, string workingDirectory, string description) =>
-        Create(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Brarivo Studios"),
-            name, target, workingDirectory, description);
+        Create(Environment.SpecialFolder.Programs, "Brarivo Studios", name, target, workingDirectory, description);
 
-    private static void Create(string folder, string name, string target, string workingDirectory, string description)
+    /// <summary>Makes the shortcut in <paramref name="root"/>, or in its <paramref name="subfolder"/> when one is given.</summary>
+    private static void Create(Environment.SpecialFolder root, string? subfolder, string name, string target,
+        string workingDirectory, string description)
     {
+        var rootPath = Environment.GetFolderPath(root);
         var shellType = OperatingSystem.IsWindows() ? Type.GetTypeFromProgID("WScript.Shell") : null;
-        if (shellType is null || string.IsNullOrEmpty(folder))
+        if (shellType is null || string.IsNullOrEmpty(rootPath))
             throw new COMException("The Windows shell is not available to create shortcuts.");
+
+        var folder = subfolder is null ? rootPath : Path.Combine(rootPath, subfolder);
 
         Directory.CreateDirectory(folder);
         dynamic shell = Activator.CreateInstance(shellType)!;
